The system event query definition page gives its wizard no way to tell whether the user has entered search criteria that no search has used yet. Filling, resetting and searching all run without leaving any state behind, so the wizard cannot warn before such input is overwritten, or hint that the criteria on screen have not been searched.

The page should report whether unused user input exists and announce when that answer changes. Criteria set by the program must not count as user input. Filling, resetting and starting a search should behave as they do today.

The page does three things to the search criteria. FillData pushes wizard data into the tab pages, ResetToStandard puts them back to their standard values, and DoAction starts the query on a SystemEventQueryWizard. None of them records anything about the user. Once DoAction has called StartQueryForResult, the page is in the same state as before the call, and nothing on it says whether the criteria have been touched since.

That matters because FillData and ResetToStandard can both replace what somebody has just typed. A wizard that wants to ask first, or wants to mark the criteria as not yet searched, needs one simple fact from the page. The page is the right owner of that fact, since filling, resetting and searching all pass through it.

I define the fact narrowly: input is pending when the user has changed a criterion since the page was last filled, reset or used to start a search. Filling and resetting throw the input away, and a search makes use of it, so each of the three ends the pending state. I expose it as HasPendingInput, with a PendingInputChanged event so that a wizard does not have to poll.

The signal for a change already exists, because the tab page raises TabPageDataChanged. The difficulty is that it probably also fires when code writes into the controls, so listening to it naively would mark the page as touched after every fill. The real work is separating user input from changes made by the program.

One alternative is to compare the current wizard data with a copy taken at the last search. That would also notice a user who types a value and then restores the old one. It needs a dependable copy and comparison of SystemEventQueryWizardData, though, and I would have to check whether that type offers either. Reacting to the signal is cheaper, and the price is that a value typed and then undone still counts as pending. For a warning, erring in that direction is acceptable.

Another alternative is to unsubscribe from the signal around each fill and subscribe again afterwards. That breaks down when one programmatic operation triggers another, because the inner one would subscribe again too early. I prefer a counter, _changesFromCode, which goes up when such an operation starts and comes down in a finally block. A signal counts as user input only while the counter is zero.

Construction needs no counter at all. InitTabPages fills the tab page and then selects the first tab, so I attach the new listener after both. Whatever the controls raise while being built or filled there cannot reach it, and a fresh page starts with HasPendingInput false. The listener is an anonymous delegate without a parameter list, because it needs neither the sender nor the arguments.

For FillData and ResetToStandard I keep the public overrides and their signatures, and move their present bodies into FillHostedTabPages and ResetHostedTabPages. The overrides run those bodies through ChangeCriteriaFromCode. The debug message still comes first when filling, and the walk over the tabs is untouched. A caller sees the same filling and resetting as before, plus the new state. The base call can stay inside the private method, since C# allows base access from any instance method.

Failure needs some care. If a fill or reset throws, the finally block still brings the counter down, otherwise all later typing would be ignored. The pending state is cleared only after the operation has completed normally, so a failed fill does not claim that the user's input is gone. The exception itself travels on to the caller as it does now.

DoAction follows the same rule. If Sheet is not a SystemEventQueryWizard, nothing is started and the pending state stays as it was. If it is one, the state is cleared after StartQueryForResult returns, so an exception while starting leaves the input pending. I know that SystemEventQueryWizard creates this page with itself as the owner and refers to DoAction by name, so the constructor and that method have to keep their shape, and they do. Whether StartQueryForResult can decline a query and still return normally has to be checked; in that case the input would be treated as used.

A concrete sequence shows the difference. Take a filled page on which the user changes two criteria and then searches. Under the present code the wizard can read nothing at any of those moments. With the new behaviour HasPendingInput is false after the fill, becomes true at the first change with one PendingInputChanged, stays true at the second change without another event, and goes back to false with a second event once the query has been started.

The second example is a fill during which the tab page raises its signal three times. _changesFromCode is 1 for that whole time, so all three signals are ignored. When the fill ends the counter is 0 again and the pending state is set to false. If nothing was pending before, no event is raised at all. If a reset leads to a nested fill, the counter reaches 2 and then falls back to 1, and only the outermost operation clears the state, so listeners hear about it once, when the criteria are complete.

Two limits remain. A control that raises its change signal late, for instance when it is first displayed, would look like user input, and that has to be checked against the real tab page. Clearing after a reset also presumes that the hosted tab content takes part in the reset. That is probably so for a page whose purpose is entering criteria, but content that kept its values would no longer be reported as pending.

Tests should pin down that a new page reports no pending input, that a change signal outside any fill or reset sets it and raises the event once, and that further signals stay silent. They should also cover a fill and a reset that raise signals of their own, a fill that throws while input is pending and is followed by more typing, and DoAction both with a matching wizard and with another kind of sheet.

@@ -4,7 +4,8 @@
  * layout; it then stores the owner sheet, registers the visible toolbar icons and wizard buttons,
  * creates the tab page, and finally sets docking. Later FillData and ResetToStandard pass down to
  * every hosted tab page whose content supports them, and DoAction starts the query on the owning
- * wizard.
+ * wizard. The page also tracks whether the user has entered criteria that were not yet used for a
+ * search; changes made by FillData and ResetToStandard do not count as user input.
  */
 namespace EvmeVan.Db.Frontend.UI.Wizard.Pages
 {
@@ -26,6 +27,27 @@
         /// </summary>
         static ILog Logger { get; set; }
 
+        /// <summary>
+        /// Number of running operations in which code, and not the user, changes the criteria.
+        /// </summary>
+        private int _changesFromCode;
+
+        #endregion
+
+        #region Pending input
+
+        /// <summary>
+        /// Gets a value indicating whether the user has changed the criteria since the page was last
+        /// filled, reset or used to start a search.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingInput { get; private set; }
+
+        /// <summary>
+        /// Raised after the value of <see cref="HasPendingInput"/> has changed.
+        /// </summary>
+        public event EventHandler PendingInputChanged;
+
         #endregion
 
         #region Constructor
@@ -102,6 +124,9 @@
                 _pageTabPageSystemQuery.FillData(WizardData);
                 // Selects the first tab so a page is visible when the wizard opens.
                 _tabControl.SelectedTab = _tabControl.Tabs[0];
+                // Subscribed last, so data changes raised while the page is built and filled are not
+                // taken for user input.
+                _pageTabPageSystemQuery.TabPageDataChanged += delegate { RegisterUserInput(); };
             }
             catch (Exception e)
             {
@@ -136,6 +161,68 @@
             AddWizardButtonToVisible(WizardButtonKey.Reset);
         }
 
+        #region Pending input tracking
+
+        /// <summary>
+        /// Marks the criteria as changed by the user, unless code is changing them right now.
+        /// </summary>
+        private void RegisterUserInput()
+        {
+            if (_changesFromCode == 0)
+            {
+                SetPendingInput(false == HasPendingInput || HasPendingInput);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that replaces the criteria. Data changes raised meanwhile do not count
+        /// as user input, and input entered before is no longer pending afterwards.
+        /// </summary>
+        /// <param name="change">The operation that replaces the criteria.</param>
+        private void ChangeCriteriaFromCode(Action change)
+        {
+            // A counter instead of a flag, since one such operation may lead to another.
+            _changesFromCode++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changesFromCode--;
+            }
+
+            // Not reached if the operation failed, so the input then stays pending. Only the
+            // outermost operation clears it, when all criteria are in place.
+            if (_changesFromCode == 0)
+            {
+                SetPendingInput(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending state and raises <see cref="PendingInputChanged"/> if it is new.
+        /// </summary>
+        /// <param name="hasPendingInput">The new state.</param>
+        private void SetPendingInput(bool hasPendingInput)
+        {
+            if (HasPendingInput == hasPendingInput)
+            {
+                return;
+            }
+
+            HasPendingInput = hasPendingInput;
+            var handler = PendingInputChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region WizardSheetHostContent / WizardSheetHostContentSystem methods
 
         /// <summary>
@@ -150,6 +237,9 @@
             if (wizard != null)
             {
                 wizard.StartQueryForResult();
+                // Cleared only after the call returned, so the input stays pending if starting the
+                // query throws.
+                SetPendingInput(false);
             }
         }
 
@@ -159,6 +249,15 @@
         /// </summary>
         /// <param name="systemEventQueryWizardData">The WizardData.</param>
         public override void FillData(SystemEventQueryWizardData systemEventQueryWizardData)
+        {
+            ChangeCriteriaFromCode(() => FillHostedTabPages(systemEventQueryWizardData));
+        }
+
+        /// <summary>
+        /// Hands the data to the base class and then to all hosted tab pages that support it.
+        /// </summary>
+        /// <param name="systemEventQueryWizardData">The WizardData.</param>
+        private void FillHostedTabPages(SystemEventQueryWizardData systemEventQueryWizardData)
         {
             Logger.Debug("Set new SystemEventQueryWizardData to all Tab Pages.");
             // The base call runs first, and the loop then passes the WizardData property rather
@@ -198,6 +297,14 @@
         /// Resets the page to standard. Executes ResetToStandard in all tab pages.
         /// </summary>
         public override void ResetToStandard()
+        {
+            ChangeCriteriaFromCode(ResetHostedTabPages);
+        }
+
+        /// <summary>
+        /// Executes ResetToStandard in all hosted tab pages that support it.
+        /// </summary>
+        private void ResetHostedTabPages()
         {
             var ultraTabs = _tabControl.Tabs.GetEnumerator();
 
